DBAddressInfo holds the real server address and its HTTP and HTTPS ports, but it cannot turn them into a usable base URL. Every caller that needs "scheme, host and port" has to build the string itself. That means it must decide when to leave out a default port, remember to bracket IPv6 literals, and somehow cope with an empty address or a nonsense port. I want the class to build the base HTTP or HTTPS URL of its server directly, and to tell whether both ports are the standard ones. Serialized data and existing callers must behave exactly as today.

The class stores three things that together describe where to reach the server: `mServerAddress`, `mHttpPort` and `mHttpsPort`. Apart from the fields and the equality members, the only thing it does with them is `ToString`, which prints them for logging. Whoever needs an actual URL copies the fields out and does the formatting elsewhere. The REST layer copies `mServerAddress`, `mDisplayAddress` and `mHttpPort` into its own members, and probably assembles URIs from them. So the knowledge of how to turn this record into a URL does not live with the record.

That assembly has a few traps that belong to this data, not to any one caller.

First, a port equal to the scheme default should not appear, so that port 443 gives a URL with no port suffix.

Second, the address can be an IPv6 literal. A colon-separated address followed by ":port" is ambiguous unless the address is put in brackets.

Third, the setter accepts null. One caller also fills `mServerAddress` straight from a database row through `ToString()`, so the value can be empty or carry stray whitespace.

Fourth, the ports are plain public ints with no checks, so 0 or 70000 can sit in them.

The defaults 80 and 443 appear only as literal initializers. Nothing can refer to "the default HTTPS port" by name.

I want a method on the class that takes whether HTTPS is wanted and returns the base URL. It uses `https` or `http` and the matching port, and appends the port only when it differs from that scheme's default. I will name the defaults as public constants, `DefaultHttpPort` and `DefaultHttpsPort`, and point the two field initializers at them. The serialized values stay 80 and 443. Constants are not data members, so the contract keeps exactly the members and orders it has now. Next to these go two private bounds, 1 and 65535, for the port check.

I also want a read-only `UsesDefaultPorts` property that is true when both ports equal their defaults. It carries no `DataMember` attribute. Under the data contract serializer only marked members are written, so it does not appear in stored data.

I considered letting `UriBuilder` do the work. Its handling of a bare IPv6 host and of whitespace depends on the runtime, though, and it returns a trailing slash that callers may not expect. The rule here is small: scheme, "://", host, and optionally ":" plus the port. Writing it directly keeps the output predictable. I format the port with `CultureInfo.InvariantCulture`, which needs a `using System.Globalization;`. A plain int rarely formats oddly, but this text goes into a URL, and the invariant culture states the intent.

For the host I use a small private helper. A null or whitespace-only address gives null, which the URL method turns into an `InvalidOperationException`. Anything else is trimmed. If the trimmed value holds more than one colon and does not already start with "[", I treat it as an IPv6 literal and wrap it in brackets.

I deliberately do not bracket on a single colon. A value like "S:8080" is more likely someone putting a port into the address than an IPv6 address. Bracketing it would turn a questionable value into a clearly broken one. Such a value passes through unchanged, which is no worse than today, and splitting an embedded port back out is a separate question.

For the port I check the chosen one against the bounds and throw `InvalidOperationException` with the offending value when it is outside 1 to 65535. I considered returning null for the bad cases instead. A null base URL would then travel further before anything fails, and an empty address or port 0 is a configuration fault the caller should hear about at the point where the URL is built. Only the port for the requested scheme is checked. A record with a valid HTTP port and a broken HTTPS port can still produce its HTTP URL, which matches how the ports are used independently.

Here is what the values look like. Take a record as `DatabaseMgrFactory` sets it up, with ports 80 and 443 and a server address S. Today there is no way to ask it for a URL, and `ToString` gives "mServerAddress:S,mHttpPort:80,mHttpsPort:443". With the change, the HTTPS URL is "https://S", the HTTP URL is "http://S", and `UsesDefaultPorts` is true.

Now set `mHttpPort` to 8080. The HTTP URL becomes "http://S:8080" and the HTTPS URL stays "https://S", while `UsesDefaultPorts` turns false.

If `mServerAddress` holds an IPv6 literal with several colons and `mHttpsPort` is 8443, the HTTPS URL is the literal in brackets followed by ":8443". If `mServerAddress` was set to null or to "  ", either URL request throws. If the HTTPS port is 0, the HTTPS request throws with a message naming port 0.

Nothing existing changes behaviour. The setter, the default-partition logic, the shown-address reset, `ToString`, both operators, both `Equals` overloads and `GetHashCode` are untouched, and the field types and names stay the same. Assignments like `info.mHttpPort = 80;` in the factory and the database manager compile as before. The new members are purely additive, so `setServerAddress` on the service and on the REST API keep receiving the same objects. The header comment at the top of the file describes what the class does. It gets one more sentence saying that it can build the base HTTP or HTTPS URL and leaves out a default port, so that it does not undersell the class.

Tests should pin down several behaviours:

- Default ports give URLs without a port, in both schemes.
- A non-default port on one scheme appears only in that scheme's URL.
- An IPv6 literal is bracketed, and an already bracketed one is not bracketed twice.
- A single-colon value passes through unchanged.
- Leading and trailing whitespace in the address is trimmed.
- Null, empty and whitespace addresses throw.
- Ports 0, -1 and 65536 throw for the scheme that uses them, while 1 and 65535 are accepted.
- `UsesDefaultPorts` follows both ports.

A serialization round trip should also show that the written member set is unchanged: no `UsesDefaultPorts` entry and the same defaults of 80 and 443.

@@ -3,12 +3,15 @@
  * HTTP and HTTPS ports. It is serialized as a data contract in a fixed member order. Setting the
  * server address records whether it is one of the two default cloud domains and may reset the
  * shown address. Equality, both operators and the hash code use only the server address and the
- * two ports, so entries that differ only in shown address or flags count as equal.
+ * two ports, so entries that differ only in shown address or flags count as equal. It can also
+ * build the base HTTP or HTTPS URL of the real server, leaving out a port that is the scheme's
+ * default.
  */
 using log4net;
 using VellaLix.Utils.Common;
 using VellaLix.Module.RestAPI;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace VellaLix.Service.Types
@@ -77,11 +80,20 @@
             }
         }
 
+        /// <summary>
+        /// Default ports of the two schemes; a port equal to these is left out of the built URLs.
+        /// </summary>
+        public const int DefaultHttpPort = 80;
+        public const int DefaultHttpsPort = 443;
+
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
         [DataMember(Order = 3)]
-        public int mHttpPort = 80;
+        public int mHttpPort = DefaultHttpPort;
 
         [DataMember(Order = 4)]
-        public int mHttpsPort = 443;
+        public int mHttpsPort = DefaultHttpsPort;
 
         [DataMember(Order = 5)]
         public bool hadReplaceDomain = false;
@@ -89,8 +101,46 @@
         [DataMember(Order = 6)]
         public bool isInDefaultPartition = false;
 
+        /// <summary>
+        /// True when both ports are the default ports of their schemes, so the built URLs carry no
+        /// port. Not a data member, so it is never serialized.
+        /// </summary>
+        public bool UsesDefaultPorts
+        {
+            get { return mHttpPort == DefaultHttpPort && mHttpsPort == DefaultHttpsPort; }
+        }
+
         public DBAddressInfo()
         {
+        }
+
+        /// <summary>
+        /// Builds the base URL of the real server from the scheme, the server address and the
+        /// matching port. The port is written only when it differs from the scheme's default, and
+        /// an IPv6 literal is put in brackets. Throws InvalidOperationException when the server
+        /// address is empty or the chosen port is outside 1 to 65535.
+        /// </summary>
+        public string GetBaseUrl(bool useHttps)
+        {
+            string host = FormatHost(mServerAddress);
+            if (host == null)
+            {
+                throw new InvalidOperationException("mServerAddress is empty");
+            }
+
+            int port = useHttps ? mHttpsPort : mHttpPort;
+            if (port < MinPort || port > MaxPort)
+            {
+                throw new InvalidOperationException(string.Format("port {0} is out of range", port));
+            }
+
+            string scheme = useHttps ? "https" : "http";
+            int defaultPort = useHttps ? DefaultHttpsPort : DefaultHttpPort;
+            if (port == defaultPort)
+            {
+                return string.Format("{0}://{1}", scheme, host);
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0}://{1}:{2}", scheme, host, port);
         }
 
         public override string ToString()
@@ -189,6 +239,26 @@
         }
         #endregion
 
+        /// <summary>
+        /// Trims the address and brackets a bare IPv6 literal; returns null for an empty address.
+        /// A value with a single colon is left as it is.
+        /// </summary>
+        private static string FormatHost(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return null;
+            }
+
+            string host = address.Trim();
+            // More than one colon means an IPv6 literal, which needs brackets before a port.
+            if (host.IndexOf(':') != host.LastIndexOf(':') && !host.StartsWith("["))
+            {
+                host = "[" + host + "]";
+            }
+            return host;
+        }
+
         private static ILog log = LogManager.GetLogger(typeof(DBAddressInfo).Name);
     }
 }
